The main window crashes on startup if a menu or toolbar item has neither a Tag nor a routed command, or if a top-level menu entry is not a MenuItem. Such items should simply get no status tip, so the window still opens.

The constructor gives status tips to the menu bar and toolbar items. It works out a resource name for each one. If the item has a Tag, the Tag's text is the name. Otherwise it casts the item's Command to RoutedCommand and adds "CommandStatusTip" to its Name. Both loops trust that every item fits this rule. A MenuItem that only has a Click handler has a null Command. The cast gives null, and reading Name throws NullReferenceException. A button bound to a plain ICommand that is not a RoutedCommand throws InvalidCastException instead. The outer menu loop also uses a cast foreach over MenuBar.Items, so a Separator placed directly on the menu bar throws as well. Any of these stops the MainWindow constructor, and the window never appears.

The naming rule itself is sound, and the comments already describe it. The gap is only in what happens when an item fits neither case. So I will read the command once with an as-cast. If there is no Tag and no RoutedCommand, the item is skipped, because there is no resource to look up for it. For the top-level menu I will switch to OfType<MenuItem>(), the same filter the inner loop already uses, like the OfType<ButtonBase>() filter of the toolbar loop. I don't want to invent a default tip text. An item without a tip simply shows nothing in the status bar, which is how any control behaves that SetStatusTip is never called on.

Items that have a Tag or a RoutedCommand (RoutedUICommand counts, since it derives from RoutedCommand) keep exactly the same resource name and formatting. A Tag still wins over a command. A missing resource name still fails in the Reflector lookup as before. That case is outside this change. The two comments that say such an item throws become false and need rewording.

Take a menu item with Tag null and Command null. Today it throws NullReferenceException while the constructor runs. After the change it is skipped, and the remaining items still get their tips. An item with Command ApplicationCommands.Close and no Tag still looks up CloseCommandStatusTip. A test should build the window with such a Click-only item and check that construction succeeds and that the other items still update StatusLabel on MouseEnter.

@@ -50,16 +50,21 @@
 			// Localize StatusTip texts of the MenuBar, ToolBar and WhoisControl.
             var applicationName = Application.Current.Properties["Product"].ToString();
 
-            // Every top-level menu entry must be a MenuItem, or this cast throws.
-            foreach(MenuItem menu in this.MenuBar.Items)
+            // Top-level entries that are not MenuItems, such as Separators, are skipped.
+            foreach(var menu in this.MenuBar.Items.OfType<MenuItem>())
             {
                 // OfType skips Separators and other non-MenuItem children of each top-level menu.
                 foreach(var item in menu.Items.OfType<MenuItem>())
                 {
 					// The Tag, if present, names the resource directly. Otherwise the command name
 					// gets a suffix, so Close looks up CloseCommandStatusTip. An item with neither
-					// a Tag nor a RoutedCommand throws here.
-					var name = item.Tag != null ? item.Tag.ToString() : ((RoutedCommand)item.Command).Name + "CommandStatusTip";
+					// a Tag nor a RoutedCommand has no resource to look up and gets no status tip.
+					var command = item.Command as RoutedCommand;
+
+					if(item.Tag == null && command == null)
+						continue;
+
+					var name = item.Tag != null ? item.Tag.ToString() : command.Name + "CommandStatusTip";
 					var resource = Reflector.GetPropertyValue(typeof(Resources), name).ToString();
 
                     // Format message is there is any placeholder.
@@ -73,9 +78,14 @@
             // OfType skips separators. Only ButtonBase items get a status tip.
             foreach(var button in this.ToolBar.Items.OfType<ButtonBase>())
             {
-				// This uses the same naming rule as the menu items, so a toolbar button without a
-				// Tag must carry a RoutedCommand.
-				var name = button.Tag != null ? button.Tag.ToString() : ((RoutedCommand)button.Command).Name + "CommandStatusTip";
+				// This uses the same naming rule as the menu items, so a toolbar button with neither
+				// a Tag nor a RoutedCommand gets no status tip.
+				var command = button.Command as RoutedCommand;
+
+				if(button.Tag == null && command == null)
+					continue;
+
+				var name = button.Tag != null ? button.Tag.ToString() : command.Name + "CommandStatusTip";
 				var resource = Reflector.GetPropertyValue(typeof(Resources), name).ToString();
 
                 // Format message is there is any placeholder.
